When no company record is available, the company information form empties its fields with a long run of near-identical statements. This makes it hard to see which fields are covered. Make that part short and easy to review, with the same fields still emptied in the same order.

When companyRow is null, BindControlsByCompanyRow goes into its else branch, which assigns an empty string to the Text of fourteen controls, one statement each. Only the control name differs from line to line. The useful information is which controls get blanked, and it is buried under the repeated assignment. A mistyped or missing line would be easy to overlook, and any change to how a field is blanked would have to be made fourteen times.

I want the branch to read as a list of controls and the assignment to exist once. A small private static method taking a params array of Control does this: the branch passes the controls, and the method loops over them and sets Text. I considered walking the form's Controls collection, but that would also reach controls this branch deliberately or accidentally leaves alone, and would change what the user sees. An explicit list keeps the choice of fields in the branch itself. The method needs no form state, so it can be static, and it sits directly above its only user.

The list keeps the present order, from labelCompanyId through comboBoxIndustry to textBoxFax, in case a text-changed handler depends on it. One point to check is that the assignment now goes through the Control type. Text is virtual there, so an override in a derived control still runs, but a control that hides Text with a separate property would behave differently. That is unlikely, though txtCompanyUrl2 and comboBoxIndustry are probably worth a quick look for it.

With companyRow null and textBoxFax showing "123", the present branch leaves textBoxFax empty, and the new call does the same; comboBoxIndustry likewise gets an empty Text either way. With a non-null companyRow the else branch is not entered, so the new method is never called. A test should put text in all fourteen controls, bind with a null row and expect each to be empty. SystemSettingSubject creates the form with the parameterless constructor, which this leaves alone.

@@ -87,6 +87,12 @@
             }
         }
 
+        private static void BlankText(params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Text = "";
+        }
+
         private void BindControlsByCompanyRow()
         {
             if(companyRow != null)
@@ -125,21 +131,9 @@
             }
             else
             {
-                labelCompanyId.Text = "";
-                textBoxCompanyName.Text = "";
-                textBoxCompanyUrl.Text = "";
-                txtCompanyUrl2.Text = "";
-                comboBoxIndustry.Text = "";
-                textBoxCompanyAddress.Text = "";
-                textBoxPostCode.Text = "";
-                textBoxRemark.Text = "";
-
-                textBoxConnectMan.Text = "";
-                textBoxMobile.Text = "";
-                textBoxEmail.Text = "";
-                textBoxQQ.Text = "";
-                textBoxMsn.Text = "";
-                textBoxFax.Text = "";
+                BlankText(labelCompanyId, textBoxCompanyName, textBoxCompanyUrl, txtCompanyUrl2,
+                    comboBoxIndustry, textBoxCompanyAddress, textBoxPostCode, textBoxRemark,
+                    textBoxConnectMan, textBoxMobile, textBoxEmail, textBoxQQ, textBoxMsn, textBoxFax);
             }
         }
 
